When folder data is inconsistent, the folder tree hides it. A folder whose parent cannot be found is silently shown at the top level, and a removal can push a folder's item or unread count below zero with no sign of it. Both cases should leave a warning in the application's trace output that identifies the folder involved, with tree and counts behaving as today.

Two places in this repository absorb bad data without a word. While the tree is built, a folder's parent is looked up by ParentID, and a ParentID of "-1" means there is none. If the lookup finds nothing, parent is also null, so the fallback to this puts the folder at the top exactly as if it belonged there. In the counting loop, n is added to ItemCount, and to UnreadItemCount unless the item is read, and nobody checks whether the result still makes sense.

Take a folder with ID "7" and ParentID "3" where no folder "3" is in the list. Today it lands at the top level and nothing records why. With the change it still lands there, and a warning says that folder 7's parent '3' was not found. Now take a folder with 5 items and 0 unread, and a removal with n at -1 and read false. The counts become 4 and -1 and HightLighted is false. The next unread arrival brings unread to 0, so the folder stays unhighlighted although it has new mail. The numbers stay the same under the new lines, but the removal that caused the drift is traced with the folder, the item and both counts.

I considered correcting the data instead, by clamping counts at zero or writing "-1" back as the parent. Clamping would hide the evidence and could leave the totals wrong in another way, and rewriting the parent would lose the one value that tells what the folder used to hang under. A warning at the point of detection is the smaller step. Trace from System.Diagnostics fits because it needs nothing beyond the framework and lets listeners decide where the text goes. It only writes when TRACE is defined for the build, which is probably the case but is worth checking in the project settings.

The conditions need care so the output stays meaningful. A ParentID of "-1" must never warn, since that is an ordinary top-level folder. For counts I only look at removals, because an addition to an already negative count is moving back towards zero. The unread count is only considered when the removed item was unread; otherwise removing a read item from a folder already at -1 unread would be blamed for a fault it did not cause. A folder that names itself as parent finds itself in the lookup, so it does not trigger this warning, and I leave that case alone.

A test with a trace listener attached should pin down one warning for an orphan folder and none for a folder with "-1", with the orphan still at the top level. For counts it should check that the 5 and 0 example warns once and ends at 4 and -1, and that a removal from 5 items with 1 unread stays quiet. Removing a read item while unread is already -1 and ItemCount stays non-negative should be quiet as well.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using MyOE.UI.Controls;
 using MyOE.Data.Contacts;
@@ -34,8 +35,19 @@
 			foreach (FolderItem f in folders.OrderBy(x => x.Order))
 			{
 				Item parent = f.ParentID == "-1" ? null : list.Find(delegate(IItem i) { return i.ID == f.ParentID; }) as Item;
+				if (parent == null && f.ParentID != "-1")
+					TraceMissingParent(f);
 				(parent ?? this).AddChild(f);
 			}
+		}
+
+		/// <summary>
+		/// Names a folder that is shown at the top only because its parent is not in the list.
+		/// </summary>
+		static void TraceMissingParent(FolderItem f)
+		{
+			Trace.TraceWarning("Folder {0} ({1}, data '{2}'): parent '{3}' not found, shown at the top level",
+				f.ID, f.ClassName, f.Data, f.ParentID);
 		}
 
 		FolderItem FindByClass(Type t)
@@ -139,8 +151,20 @@
 				if (!read)
 					f.UnreadItemCount += n;
 				f.HightLighted = f.UnreadItemCount > 0;
+				if (n < 0 && (f.ItemCount < 0 || (!read && f.UnreadItemCount < 0)))
+					TraceNegativeCount(f, item, read);
 			}
 			Invalidate();
+		}
+
+		/// <summary>
+		/// Names the folder and the removed item when the removal leaves a count below zero:
+		/// the item was not counted before, or not as unread.
+		/// </summary>
+		static void TraceNegativeCount(FolderItem f, IItem item, bool read)
+		{
+			Trace.TraceWarning("Folder {0} ({1}, data '{2}'): removing {3} item {4} left item count {5}, unread count {6}",
+				f.ID, f.ClassName, f.Data, read ? "read" : "unread", item.ID, f.ItemCount, f.UnreadItemCount);
 		}
 
 		/// <summary>
